The message card leaves holes when a caller does not fill every part. A page that sets only a title and a message still gets a blank 75×75 area where the icon would be. It also gets an empty button, because the button shows by default even with no text. Every empty row also keeps its 15-unit gap in the stack, so the card looks lopsided and padded.

Any part with nothing to show (icon, title, message or button) should take no space. The button should appear only when it is enabled and has text. Explicitly hiding the button must keep working.

The control builds four children inside a StackLayout: an IconView, a title Label, an ExtendedLabel for the message and a Button. Each child's content is bound by name to the control's own bindable properties, and the StackLayout's BindingContext is the control. Only the button has its visibility driven by anything, through a binding of IsVisibleProperty to ShowButton. The icon, title and message are always visible, whatever their values.

That is the cause of the layout holes. The icon has a fixed WidthRequest and HeightRequest of 75, so with an empty IconSource it still reserves a 75 by 75 square. An empty title or message label still counts as a child of the StackLayout, and its Spacing of 15 is applied between every pair of visible children. The button is the worst case. ShowButton defaults to true and ButtonText defaults to string.Empty, and the doc comment on ShowButtonProperty already admits the result: a visible button with no text. Any caller that wants a plain notice with no action has to remember to set ShowButton to false. One that forgets gets an empty tappable button.

Take a concrete case. A caller sets TitleText to "No results" and MessageText to "Try another search" and leaves everything else at its defaults. Today the stack holds four visible children: a blank 75-unit icon area, the title, the message and a textless button. That means three gaps of 15 between them. What the caller wanted is two visible rows with a single 15 gap between them. That is what the card should show.

The rule I want is that a child is shown only when it has something to show. For the icon that means IconSource is not blank, for the title that TitleText is not blank, and for the message that MessageText is not blank. For the button it means ShowButton is true and ButtonText is not blank. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A title of a single space displays exactly as badly as an empty one, and the properties can also receive null through a binding.

One way to express this is to keep using bindings and add value converters that map strings to booleans. That does not fit this control well. The button's visibility depends on two properties at once, which a single-property binding cannot combine without a multi-binding or a helper property. Adding converter classes for one card is also heavier than the problem warrants. The simpler approach is to keep the content bindings exactly as they are and compute visibility in code. A propertyChanged callback on TitleTextProperty, MessageTextProperty, IconSourceProperty, ShowButtonProperty and ButtonTextProperty calls one UpdateVisibility method that sets IsVisible on all four children. Having one method set all four keeps the rule in a single place, so a later reader does not have to chase it through several converters.

To reach the children from that method, the four locals in the constructor become private readonly fields with the same names. The constructor lines that call SetBinding and SetDynamicResource on them then read the same, and only the declarations lose their var. The binding of the button's IsVisibleProperty to ShowButton has to go. If it stayed, a change to ShowButton would push the raw boolean into IsVisible through the binding while UpdateVisibility pushed the combined value. Whichever ran last would win, and the button could reappear with no text. Its explanatory comment goes with it.

Bindable property defaults do not raise propertyChanged, so nothing calls the callback for a control that is created and never configured. The constructor therefore calls UpdateVisibility once after Content is assigned. Otherwise a freshly constructed card would show all four children, as it does now, until some property happened to change. Callbacks cannot fire before the fields exist, because nothing in the constructor sets any of these five properties. Values from XAML or from bindings on the control arrive only after construction.

The second example is a caller that sets ButtonText to "Retry" and ShowButton to false. Today the button is hidden through the binding. With the new rule, ShowButton false still hides it regardless of the text, so explicit hiding keeps working. If the same caller later sets ShowButton to true, the callback runs and the button appears with "Retry". If the caller instead clears ButtonText while ShowButton is true, the button disappears. Before, it would have stayed as an empty box.

The Command property needs no callback. A missing command does not make the button empty to look at, and callers may reasonably show a button whose command is bound later. Command therefore keeps its plain declaration and stays out of the visibility rule.

Several comments become false and have to be mended. The header says every child updates "without any change handler", which is no longer true of visibility. The ShowButton doc comment describes the empty visible button as expected behaviour. Both now need to describe the new rule, and the new method gets a short summary of why it exists. The comment about name-only bindings resolving through the StackLayout's BindingContext stays correct, since the content bindings are untouched.

There is one change a caller will notice, and it is intended. A card with ShowButton left at true and no ButtonText no longer shows a button. A card with an empty icon, title or message no longer reserves space for it. Property names, types and defaults stay the same, so existing XAML and code that sets these properties still compiles and behaves the same whenever it supplies all four parts.

A test should pin down the visibility of each child for these combinations. With default values, all four children are hidden. TitleText alone shows only the title. A whitespace-only MessageText keeps the message hidden. ShowButton true with ButtonText "Retry" shows the button, ShowButton false with the same text hides it, and ShowButton true with an empty ButtonText hides it. Toggling a property back and forth should leave IsVisible matching the last state.

@@ -1,10 +1,12 @@
 /*
  * Builds a centred card inside a Frame whose icon, title, message and button are bound by name to
  * this control's own bindable properties. The inner StackLayout's BindingContext is the control
- * itself, so changing TitleText, MessageText, IconSource, ButtonText, Command or ShowButton
- * updates the matching child without any change handler. Colours and text styles come from app
- * resources by key through SetDynamicResource, so they follow changes to those resources at run
- * time.
+ * itself, so changing TitleText, MessageText, IconSource, ButtonText or Command updates the
+ * matching child's content through its binding. Whether each child is shown is worked out in code
+ * instead: a child with nothing to display is hidden so it leaves no blank area or spacing behind,
+ * and the button is shown only when ShowButton is true and ButtonText is not blank. Colours and
+ * text styles come from app resources by key through SetDynamicResource, so they follow changes
+ * to those resources at run time.
  */
 using System.Windows.Input;
 using DRALETO.Mobile.Controls;
@@ -19,23 +21,24 @@
     public class ContentMessageControl : ContentView
     {
         public static readonly BindableProperty TitleTextProperty =
-            BindableProperty.Create(nameof(TitleText), typeof(string), typeof(ContentMessageControl), string.Empty);
+            BindableProperty.Create(nameof(TitleText), typeof(string), typeof(ContentMessageControl), string.Empty, propertyChanged: OnDisplayedContentChanged);
 
         public static readonly BindableProperty MessageTextProperty =
-            BindableProperty.Create(nameof(MessageText), typeof(string), typeof(ContentMessageControl), string.Empty);
+            BindableProperty.Create(nameof(MessageText), typeof(string), typeof(ContentMessageControl), string.Empty, propertyChanged: OnDisplayedContentChanged);
 
         public static readonly BindableProperty IconSourceProperty =
-            BindableProperty.Create(nameof(IconSource), typeof(string), typeof(ContentMessageControl), string.Empty);
+            BindableProperty.Create(nameof(IconSource), typeof(string), typeof(ContentMessageControl), string.Empty, propertyChanged: OnDisplayedContentChanged);
 
         /// <summary>
-        /// ShowButton defaults to true, so the button is visible unless a caller sets it false; a
-        /// visible button with the default empty ButtonText shows no text.
+        /// ShowButton defaults to true, so the button is offered unless a caller sets it false. The
+        /// button is only actually shown when ButtonText is also not blank, so a caller that leaves
+        /// ButtonText at its default empty value gets no empty button.
         /// </summary>
         public static readonly BindableProperty ShowButtonProperty =
-            BindableProperty.Create(nameof(ShowButton), typeof(bool), typeof(ContentMessageControl), true);
+            BindableProperty.Create(nameof(ShowButton), typeof(bool), typeof(ContentMessageControl), true, propertyChanged: OnDisplayedContentChanged);
 
         public static readonly BindableProperty ButtonTextProperty =
-            BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(ContentMessageControl), string.Empty);
+            BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(ContentMessageControl), string.Empty, propertyChanged: OnDisplayedContentChanged);
 
         /// <summary>
         /// Command has no default value, so the button holds a null command until one is bound or
@@ -44,25 +47,29 @@
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ContentMessageControl));
 
+        private readonly IconView icon;
+        private readonly Label title;
+        private readonly ExtendedLabel message;
+        private readonly Button button;
+
         public ContentMessageControl()
         {
-            var icon = new IconView { WidthRequest = 75, HeightRequest = 75, HorizontalOptions = LayoutOptions.Center };
+            icon = new IconView { WidthRequest = 75, HeightRequest = 75, HorizontalOptions = LayoutOptions.Center };
             icon.SetBinding(IconView.SourceProperty, nameof(IconSource));
             // SetDynamicResource looks up the "PrimaryRed" key in the resource dictionaries and
             // applies it again whenever that resource is replaced.
             icon.SetDynamicResource(IconView.ForegroundProperty, "PrimaryRed");
-            var title = new Label { HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center };
+            title = new Label { HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center };
             title.SetBinding(Label.TextProperty, nameof(TitleText));
             title.SetDynamicResource(StyleProperty, "TitleText");
-            var message = new ExtendedLabel { IsJustified = true, HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center };
+            message = new ExtendedLabel { IsJustified = true, HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center };
             message.SetBinding(Label.TextProperty, nameof(MessageText));
             message.SetDynamicResource(StyleProperty, "BodyText");
-            var button = new Button();
+            button = new Button();
             button.SetBinding(Button.TextProperty, nameof(ButtonText));
             button.SetBinding(Button.CommandProperty, nameof(Command));
-            // IsVisibleProperty here is the VisualElement property inherited by Button, so this
-            // binds the button's own visibility to ShowButton.
-            button.SetBinding(IsVisibleProperty, nameof(ShowButton));
+            // The button's visibility is not bound: it depends on both ShowButton and ButtonText and
+            // is set by UpdateVisibility together with the other children.
             button.SetDynamicResource(StyleProperty, "SmallPrimaryButton");
             // The name-only bindings above resolve because BindingContext = this on the
             // StackLayout flows down to its four children. A BindingContext set on this control
@@ -74,6 +81,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 Content = new StackLayout { HorizontalOptions = LayoutOptions.Center, Spacing = 15, Padding = 15, BindingContext = this, Children = { icon, title, message, button } }
             };
+            // Default values raise no property change, so apply the visibility rule once here.
+            UpdateVisibility();
         }
 
         public string TitleText
@@ -111,5 +120,23 @@
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
         }
+
+        private static void OnDisplayedContentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ContentMessageControl)bindable).UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Hides every child that has nothing to display, so an empty icon, title or message does not
+        /// leave a blank area or an extra gap of the StackLayout's spacing in the card, and the
+        /// button only appears when ShowButton is true and ButtonText is not blank.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            icon.IsVisible = !string.IsNullOrWhiteSpace(IconSource);
+            title.IsVisible = !string.IsNullOrWhiteSpace(TitleText);
+            message.IsVisible = !string.IsNullOrWhiteSpace(MessageText);
+            button.IsVisible = ShowButton && !string.IsNullOrWhiteSpace(ButtonText);
+        }
     }
 }
